When a transfer fails, iHz leaves its work file behind. J removes the ".as3" file only after client.n() returns, and L removes the ".as3-mdn" file only after reading it back. J also leaves its output stream open when writing breaks off. On a long-running sender these leftovers pile up. Work files should be closed and removed after every transfer, successful or not, unless glu.Y() asks to keep them. Trouble removing one must never turn a finished transfer into an error or replace the real error. Existing error codes and messages should stay.

Both transfer directions go through a file on disk. J asks glu for a ".as3" name, writes the header text Jc and the content into that file, and hands the path to the client. L asks for a ".as3-mdn" name, lets the client fill that file, and reads it back into a byte array. In both methods the removal, a call to RBz.q guarded by glu.Y(), is an ordinary statement on the success path, so any exception thrown earlier skips it.

In J the removal comes directly after client.n(). If client.n() throws, control goes to the catch for RBi or straight to the finally, and neither touches the work file. The same happens when the connection is made after the file is written and that connection fails. Each failed attempt can therefore leave a copy of the message on disk, and a sender that retries against an unavailable server can collect many of them.

The write itself has a second gap. The RCB stream is a local variable inside the try, and its tG call is reached only when everything before it succeeds. If an IOException occurs during the copy, the code throws RBi 904 and nothing closes the stream. That matters for the cleanup as well, because on Windows a file that is still open usually cannot be deleted. Removing the file in a finally is not enough unless the stream is closed first.

L has the same problem in a slightly different form. client.w() runs before the try that reads the file, so a failure there goes past every piece of cleanup. When the read does start, RBz.q is called while a_fs is still open, and a_fs is closed only in the finally. Depending on how RCH opens the file, that deletion may fail, and if RBz.q reports this as an IOException, the catch turns it into RBi 902. A receipt that has been read correctly would then be lost over a housekeeping problem.

As an example, I take J("order.edi") with glu.Y() false and a client.n() that throws an RBi. Under the present lines the ".as3" file has been written and closed, the RBi is logged and rethrown, and the file stays on disk. Under the new lines the same RBi is logged and rethrown in the same way, but the finally then calls RBz.q on that file. With glu.Y() true the file stays in both versions, which is what that check is there for.

As a second example, I take L("receipt.mdn") with a work file of 300 bytes, again with glu.Y() false. Today a_content has 300 elements, and RBz.q runs before a_fs.tG(). With the new lines a_content still has 300 elements, but the stream is closed before RBz.q runs. If RBz.q throws an IOException here, the caller gets RBi 902 today and gets the receipt afterwards. I want that difference, because the bytes are already in memory.

The removal therefore belongs in a finally in both methods, behind one small private method, discardWorkFile. It accepts null, because J may fail before glu.g has returned a name, and it keeps the existing glu.Y() condition. It also drops errors of any type. An exception thrown inside a finally replaces the one already on its way to the caller, and an error from deleting a file would then hide a connection error. The caller needs to see the connection error.

Dropping those errors also changes the success path of J. Today, an IOException from RBz.q would leave J after client.n() has returned, because the only catch there is for RBi. The caller would think the send had failed and might send the message again. Once a message has been handed over, a leftover file is the smaller problem, so I accept the silence there too.

I considered adding a removal call to the existing RBi catch in J instead. It would be shorter, but it would miss every exception of another type, for example one thrown by a listener during a progress callback. It would also leave two removal calls that have to be kept in step. The finally in J already takes care of a_fis, so the work file fits next to it, and a_fileName has to be declared before the outer try to be in scope there.

For the output stream I follow the pattern J already uses for a_fis, which is set to null after a normal close so that the cleanup does not close it again. a_fos is declared before the inner try, set to null after tG, and closed in a finally attached to the 904 catch. An IOException from that second close is ignored, so the 904 raised for the write still reaches the caller. If tG itself throws on the normal path, a_fos is still set and the finally tries once more, which does no harm because a failure there is ignored as well.

In L I cannot simply move client.w() into the existing try. That try translates every IOException into RBi 902, "Could not read temporary file.", and an IOException from the client would then be reported as a read problem, which it is not today. Moving the read into its own method, readWorkFile, keeps the translation limited to opening and reading the file. L then has a plain try and finally around the client call and the read, with no catch of its own.

The order inside L needs some care. readWorkFile closes its stream in its own finally before it returns or throws, so discardWorkFile always runs after the close. On is still called after the cleanup, which means that an exception from On has no effect on the work file, just as today. The arguments of the RBi for a failed read stay the same.

Some cases remain outside this change. If the client keeps its own handle on the work file after a failure, the deletion may still fail quietly; whether imU releases the file in that case still has to be checked. If client.w() fails before creating the file, RBz.q is called on a path that does not exist, and any error from that call is dropped.

Tests should pin down the failure paths first. With glu.Y() false, a client that throws from client.n() or client.w() should leave no work file, and the caller should receive the client's own exception. A content stream that throws an IOException partway should give RBi 904 and no ".as3" file, which also shows that the output stream was closed. The same cases with glu.Y() true should leave the file in place. A final case should make the removal fail after a good receipt and check that On still gets every byte.

@@ -2,7 +2,8 @@
  * Wraps an imU client for an iHB base. J writes a ".as3" work file holding the header text Jc
  * followed by the content stream from wQ(), then passes that file to the client. L retrieves a
  * remote file into a ".as3-mdn" work file and hands its bytes to On as an iCC. Work files are
- * named and prepared through glu, and settings not handled here go to the base or the client. Most
+ * named and prepared through glu, and are removed after failed transfers as well as successful
+ * ones unless glu.Y() is true. Settings not handled here go to the base or the client. Most
  * other members set the remote name with uH and forward to the client, and callbacks reach the
  * owner only when it is an RiO.
  */
@@ -147,7 +148,8 @@
 
 		/// <summary>
 		/// An empty name throws RBi 901. The method connects through client.R() only when
-		/// client.Ay() is false.
+		/// client.Ay() is false. The work file is discarded before On runs, and also when the
+		/// client or the read fails.
 		/// </summary>
 		public void L(string remoteFile)
 		{
@@ -179,45 +181,20 @@
 
 			string a_MDNFileName = glu.g(".as3-mdn");
 
-			// client.w() runs with the work path already set, before the file is read back.
-			client.kx(a_MDNFileName);
-			client.w();
-
 			byte[] a_content = null;
-			RCH a_fs = null;
 			try
 			{
-				RBz a_file = new RBz(a_MDNFileName);
-				a_fs = new RCH(a_file);
-				// The buffer size is the file length RBz.t cast to int, and the buffer is passed
-				// to a single EF call.
-				a_content = new byte[(int) a_file.t];
-				a_fs.EF(a_content, 0, a_content.Length);
-				// RBz.q is called on the work file only when glu.Y() is false, while the stream is
-				// still open.
-				if (!glu.Y())
-				{
-					new RBz(a_MDNFileName).q();
-				}
-			}
-			catch (System.IO.IOException)
-			{
-				// An IOException from opening or reading becomes RBi 902; errors while closing in
-				// the finally are ignored.
-				throw new RBi(902, "Could not read temporary file.");
+				// client.w() runs with the work path already set, before the file is read back.
+				client.kx(a_MDNFileName);
+				client.w();
+
+				a_content = readWorkFile(a_MDNFileName);
 			}
 			finally
 			{
-				try
-				{
-					if (!ReferenceEquals(a_fs, null))
-					{
-						a_fs.tG();
-					}
-				}
-				catch (System.IO.IOException)
-				{
-				}
+				// readWorkFile has closed its stream by now, so the file is no longer held open
+				// here when it is removed.
+				discardWorkFile(a_MDNFileName);
 			}
 
 			// The whole file content reaches On as an iCC with an empty first argument and a false
@@ -228,7 +205,8 @@
 		/// <summary>
 		/// An empty name throws RBi 903 before wQ() opens the content stream. Any RBi, including
 		/// the 904 raised for a write IOException, is logged to Ju and optionally to glu files,
-		/// then rethrown. a_fis is closed in the finally if it is still open.
+		/// then rethrown. a_fis is closed in the finally if it is still open, and the work file is
+		/// discarded there whether or not the message was sent.
 		/// </summary>
 		public void J(string remoteFile)
 		{
@@ -238,6 +216,8 @@
 				throw new RBi(903, "You must specify the remote filename.");
 			}
 			RCD a_fis = null;
+			// Stays null until glu has named the work file; the outer finally discards that file.
+			string a_fileName = null;
 			try
 			{
 				a_fis = wQ();
@@ -282,11 +262,12 @@
 					f();
 				}
 
-				string a_fileName = glu.g(".as3");
-
+				a_fileName = glu.g(".as3");
+
+				RCB a_fos = null;
 				try
 				{
-					RCB a_fos = new RCB(a_fileName);
+					a_fos = new RCB(a_fileName);
 
 					a_fos.PC(RHz.Hf(Jc));
 
@@ -326,6 +307,8 @@
 					}
 
 					a_fos.tG();
+					// Cleared after closing so that the inner finally does not close it again.
+					a_fos = null;
 
 					if (calculatePercentDone)
 					{
@@ -346,6 +329,22 @@
 				{
 					throw new RBi(904, "Could not write temporary file.");
 				}
+				finally
+				{
+					// Still set only when writing broke off. The stream has to be closed before
+					// the outer finally removes the file.
+					if (!ReferenceEquals(a_fos, null))
+					{
+						try
+						{
+							a_fos.tG();
+						}
+						catch (System.IO.IOException)
+						{
+
+						}
+					}
+				}
 
 				if ((!(client.Ay())) && (logonAfterProcessing))
 				{
@@ -355,12 +354,6 @@
 				client.kx(a_fileName);
 				client.uH(remoteFile);
 				client.n();
-
-				// RBz.q is called on the work file only when glu.Y() is false.
-				if (!glu.Y())
-				{
-					new RBz(a_fileName).q();
-				}
 			}
 			catch (RBi a_e)
 			{
@@ -381,6 +374,8 @@
 			}
 			finally
 			{
+				discardWorkFile(a_fileName);
+
 				if (!ReferenceEquals(a_fis, null))
 				{
 					try
@@ -392,6 +387,69 @@
 
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the content of a work file. The stream is closed before the method returns or
+		/// throws; removing the file is left to the caller.
+		/// </summary>
+		private byte[] readWorkFile(string fileName)
+		{
+			RCH a_fs = null;
+			try
+			{
+				RBz a_file = new RBz(fileName);
+				a_fs = new RCH(a_file);
+				// The buffer size is the file length RBz.t cast to int, and the buffer is passed
+				// to a single EF call.
+				byte[] a_content = new byte[(int) a_file.t];
+				a_fs.EF(a_content, 0, a_content.Length);
+				return a_content;
+			}
+			catch (System.IO.IOException)
+			{
+				// An IOException from opening or reading becomes RBi 902; errors while closing in
+				// the finally are ignored.
+				throw new RBi(902, "Could not read temporary file.");
+			}
+			finally
+			{
+				try
+				{
+					if (!ReferenceEquals(a_fs, null))
+					{
+						a_fs.tG();
+					}
+				}
+				catch (System.IO.IOException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls RBz.q on a work file unless glu.Y() is true; a null name means that no work file
+		/// was started. Errors of any type are dropped, because this runs in a finally and must
+		/// not replace the outcome of the transfer.
+		/// </summary>
+		private void discardWorkFile(string fileName)
+		{
+			if (fileName == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (!glu.Y())
+				{
+					new RBz(fileName).q();
+				}
+			}
+			catch (System.Exception)
+			{
+
 			}
 		}
 
